When a DVB signal decodes correctly but auto-tune is not requested, nothing tells the user that the transmission parameters carried by the signal disagree with the modulation setup. The user has to compare the decoded fields with the setup by eye, and a wrong code rate or interleaver is easy to miss. Please have the measurement show an advisory naming the settings that differ. It should follow later decodes, disappear once the setup agrees, auto-tune applies the values or decoding fails, and stay silent for reserved codes. Setup values must not be changed by this.

A good decode today has two outcomes that matter here. If auto-tune is pending, the decoded values go into the setup parameters and AbortAndRestart is called. In either case the code then clears "Unable to demod the signal". Between those two there is no step for the ordinary decode, where no auto-tune was asked for, so any disagreement with the setup passes in silence.

The comment above the setup parameters states the limitation directly: they are written only inside the AutoTuneFlag branch. The locals for "Mod Format", "Transmission" and "Alpha" are fetched on every call, though, and the decoded bit groups are available in the same method. Everything a comparison needs is therefore already at hand, and the natural place for it is an else on the auto-tune branch.

Take a signal whose constellation bits are "10" while "Mod Format" is set to QPSK, with everything else in agreement. Under the present lines, without auto-tune, the failure advisory is cleared and nothing else is said. Under the new lines the bits are read as code 2, which selects enumModFormat.QAM64. That differs from QPSK, so the user sees "TPS differs from setup: Mod Format". The setup itself stays at QPSK.

Reserved codes need a decision. If the HP rate bits are "110", they read as code 6, while the code rate table has five entries. There is no setup value that could match, so reporting a mismatch would ask the user to fix something that cannot be fixed. AddIfDifferent returns without adding a name when the code is beyond the table, so this case is as quiet as it is now.

Hierarchy is the one setting spread over two parameters. "00" means "Transmission" should be off, and then Alpha has no meaning and must not be compared. For any other code the flag must be on and Alpha must agree. I report a wrong flag as "Transmission" and a wrong value as "Alpha", and I look at Alpha only when the flag is right. One cause then gives one name.

The LP code rate follows the same idea. It only means something for a hierarchical signal, so I compare it only when the hierarchy bits are not "00". Otherwise a leftover LP setting would raise an advisory on every ordinary signal. I test the raw bits rather than the readable label, which keeps the check independent of display wording.

The tables passed to AddIfDifferent are in code order, not in size order. That matters for the FFT size, where 8K comes before 4K, so "01" picks enumFFTSize.car_num8k. The auto-tune switch ends with "10" giving car_num4k, which fits this order. Sorting these arguments by size would produce false advisories for both modes, so I note the order in the helper's description.

I considered sharing one mapping between auto-tune and the comparison by rewriting the auto-tune switches. That would touch code that writes the setup in order to add something that only reads it, and I prefer to leave that path alone. The cost is a second statement of the codes, which is small because each table is a single argument list and the two code rates share one array.

The other open question is the advisory text. ClearAdvisoryMsg takes the message text, and the comment in the failure path says the text must match exactly for the message to go away. A fixed sentence would be the simplest choice, but it would not tell the user which setting to look at. Since my text varies with the list of names, I keep the last one posted in m_TPSSetupMismatchMsg and clear precisely that string when it changes.

When the list is unchanged I post the same text again instead of returning early. The failure paths already call PostAdvisoryMsg each time they run, so repeated posting probably does no harm. It also covers the possibility that a restart elsewhere clears advisories, in which case an early return would leave the mismatch hidden while the field claims it is on screen.

Auto-tune has to withdraw the message as well. By the point where it restarts, the setup has just taken the decoded values, so an older mismatch is out of date. I clear it before AbortAndRestart rather than after, so that a restart never begins with the stale text in place. If a setting should still disagree on the next decode, the comparison runs then and reports it.

Both failure paths need the same treatment. They post "Unable to demod the signal" and restart, and at that point there are no decoded values to compare with anything. Leaving a mismatch from an earlier signal beside that advisory would be misleading. An empty list passed to UpdateTPSSetupAdvisory removes it, and the two branches stay alike in this respect.

For callers the method keeps its shape. TPSDecoding() is called without arguments from the part of the class that handles the MAC parameters and states, and that call still compiles and behaves as before apart from the new advisory. The helpers are private. What I still have to check is whether leaving this measurement mode clears advisories in general, because nothing here would withdraw the mismatch if decoding simply stops being called.

Tests should pin the matching case first: no advisory, and none left after an earlier mismatch. Then a single differing constellation, two differing settings whose names are joined with a comma, and a change from one mismatch to another where the old text is cleared. A reserved "110" HP rate and a non-hierarchical signal with an odd LP setting must both stay quiet. Finally, auto-tune and each failure path should remove the message, and no setup parameter should change without auto-tune.

@@ -30,10 +30,14 @@
 {
     public partial class EVMDigitalVideoMeasurement : MeasurementBase, IIQCaptureMeasurement
     {
+        // The mismatch advisory that is currently posted, or null when there is none. The text
+        // varies with the settings it names, so it is kept here to be cleared exactly.
+        private string m_TPSSetupMismatchMsg = null;
+
         /// <summary>
-        /// Takes no arguments and returns nothing. All of its output goes into data dictionary
+        /// Takes no arguments and returns nothing. Its decoded output goes into data dictionary
         /// parameters and into the m_TPSbits, m_TPSbitsRemote and cell-ID fields, so callers read
-        /// those afterwards.
+        /// those afterwards. Failures and setup mismatches are reported as advisories.
         /// </summary>
         private void TPSDecoding()
         {
@@ -77,7 +81,8 @@
             IStringParameter TPSMPE_lable = dataDict.SafeGet<IStringParameter>("TPSMPE_lable");
 
             // These are modulation setup parameters. They are written only inside the AutoTuneFlag
-            // branch, which applies the decoded values to the setup.
+            // branch, which applies the decoded values to the setup. Without auto-tune they are
+            // only compared with the decoded values.
             IEnumParameter itemModFormat = dataDict.SafeGet<IEnumParameter>("Mod Format");
             IBooleanParameter itemAlphaEnable = dataDict.SafeGet<IBooleanParameter>("Transmission");
             IEnumParameter itemAlphaValue = dataDict.SafeGet<IEnumParameter>("Alpha");
@@ -556,8 +561,49 @@
                                 break;
                         }
 
+                        // The setup has just taken the decoded values, so an earlier mismatch
+                        // advisory is out of date.
+                        UpdateTPSSetupAdvisory(new List<string>());
+
                         // restart measurement  
                         AbortAndRestart();
+                    }
+                    else
+                    {
+                        // Without auto-tune the setup is left alone, and the user is told which
+                        // settings disagree with the signal.
+                        List<string> mismatches = new List<string>();
+                        object[] codeRates = new object[] { enumCodeRate.CR_1of2, enumCodeRate.CR_2of3,
+                            enumCodeRate.CR_3of4, enumCodeRate.CR_5of6, enumCodeRate.CR_7of8 };
+                        bool hierarchical = TPSHierInfo.Value != "00";
+
+                        AddIfDifferent(mismatches, "Mod Format", itemModFormat, TPSConstellation.Value,
+                            enumModFormat.QPSK, enumModFormat.QAM16, enumModFormat.QAM64);
+                        AddIfDifferent(mismatches, "Inner Interleaver", itemInnerInterlvType, TPSInterleaver.Value,
+                            enumInnerInterleaver.Native, enumInnerInterleaver.InDepth);
+                        // Alpha is compared only when the signal and the setup are both
+                        // hierarchical. Code "00" has no alpha value, hence the null entry.
+                        if (itemAlphaEnable.Value != hierarchical)
+                        {
+                            mismatches.Add("Transmission");
+                        }
+                        else if (hierarchical)
+                        {
+                            AddIfDifferent(mismatches, "Alpha", itemAlphaValue, TPSHierInfo.Value,
+                                null, enumAlpha.Alpha_1, enumAlpha.Alpha_2, enumAlpha.Alpha_4);
+                        }
+                        AddIfDifferent(mismatches, "HP Code Rate", itemHPCodeRateValue, TPSCodeRateH.Value, codeRates);
+                        // The LP rate has no meaning for a non-hierarchical signal.
+                        if (hierarchical)
+                        {
+                            AddIfDifferent(mismatches, "LP Code Rate", itemLPCodeRateValue, TPSCodeRateL.Value, codeRates);
+                        }
+                        AddIfDifferent(mismatches, "Guard Interval", itemGaurdInterval, TPSGuardInterval.Value,
+                            enumGaurdInterval.GI_32, enumGaurdInterval.GI_16, enumGaurdInterval.GI_8, enumGaurdInterval.GI_4);
+                        AddIfDifferent(mismatches, "FFT Size", itemFFTSize, TPSTransMode.Value,
+                            enumFFTSize.car_num2k, enumFFTSize.car_num8k, enumFFTSize.car_num4k);
+
+                        UpdateTPSSetupAdvisory(mismatches);
                     }
 
                     // Clear Advisory
@@ -647,6 +693,9 @@
                     ResdvbLPPacketNum.Value = double.NaN;
                     dvbLPPacketErrRate.Value = double.NaN;
 
+                    // Nothing was decoded, so there is nothing to compare with the setup.
+                    UpdateTPSSetupAdvisory(new List<string>());
+
                     // This advisory text must match the string cleared after a good decode
                     // exactly, or the message would not be removed.
                     m_messageService.PostAdvisoryMsg("Unable to demod the signal");
@@ -739,6 +788,9 @@
                 ResdvbLPPacketNum.Value = double.NaN;
                 dvbLPPacketErrRate.Value = double.NaN;
 
+                // Nothing was decoded, so there is nothing to compare with the setup.
+                UpdateTPSSetupAdvisory(new List<string>());
+
                 // The failure advisory is posted here as well as in the other failure branch.
                 m_messageService.PostAdvisoryMsg("Unable to demod the signal");
                 m_clearAutoTuneFailedMsg = false;
@@ -758,5 +810,53 @@
                 m_cellIDRawDataVector.Value = new SAListValue<float>(cellIDRawDataVector);
             }
         }
+
+        /// <summary>
+        /// Adds name to mismatches when the setup parameter differs from the decoded bits.
+        /// settingsByCode lists the setup values in the order of the binary code, not by size. A
+        /// code without an entry is reserved and is never reported.
+        /// </summary>
+        private static void AddIfDifferent(List<string> mismatches, string name, IEnumParameter setup,
+            string bits, params object[] settingsByCode)
+        {
+            int code = 0;
+            foreach (char bit in bits)
+            {
+                if (bit != '0' && bit != '1')
+                {
+                    return;
+                }
+                code = code * 2 + (bit - '0');
+            }
+
+            if (code < settingsByCode.Length && settingsByCode[code] != null
+                && !setup.Value.Equals(settingsByCode[code]))
+            {
+                mismatches.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Posts an advisory naming the given settings and clears the previous one if its text
+        /// differs. An empty list only clears.
+        /// </summary>
+        private void UpdateTPSSetupAdvisory(List<string> mismatches)
+        {
+            string msg = null;
+            if (mismatches.Count > 0)
+            {
+                msg = "TPS differs from setup: " + string.Join(", ", mismatches.ToArray());
+            }
+
+            if (m_TPSSetupMismatchMsg != null && m_TPSSetupMismatchMsg != msg)
+            {
+                m_messageService.ClearAdvisoryMsg(m_TPSSetupMismatchMsg);
+            }
+            if (msg != null)
+            {
+                m_messageService.PostAdvisoryMsg(msg);
+            }
+            m_TPSSetupMismatchMsg = msg;
+        }
     }
 }
